The tests for the tutorial views that look up a target never give the view a wrong target to choose. The arrow test places a single keyed button, and in the highlighter test only one list item carries a highlight key, so a view that ignored the step's key or index would still pass. We want the arrow checked against two buttons with different keys within one tutorial, and the highlighter checked against items that share a key and differ only by index. Every existing check must stay as strict as it is today.

The arrow displayer and the highlighter both have to choose something. The arrow should sit beside the button whose key the current step waits for, and the highlighter should frame the element a step names by key and index. A test of such a view is only convincing when the scene holds at least one candidate that would be the wrong answer. In both tests as they stand, the right answer is the only answer available.

In the arrow test, the one button placed is "map", centred at (400, 500). The step "Map again" waits for "map", and the step before it is probably about the same button, since nothing else is there to point at. A displayer that took whatever keyed button it met first would put the arrow at (400, 420) for that step, which is exactly what the test expects. The geometry is pinned well, but the lookup is not pinned at all.

The highlighter test has the same hole in a subtler form. It does add an "Other item" first, so that the highlighted item lands at sibling index 1, and its comment says this is the index later given to the step. But that other item is a bare object with no TutorialHighlightedElement on it. Only one element has the key "inventory", so a view that searched by key and dropped the index would frame the same item at x 440.

For the arrow, I extend the existing test instead of writing a separate one. It already has the typer, the text view and the displayer wired, and a further step costs little. I place a "shop" button at (700, 800) and append a step that waits for "shop" with the lower box. The earlier steps keep their expectations, and now they also run with a competing button in the scene.

Using both buttons in one tutorial matters more than just adding a decoy. If the displayer always took the first button or always the last, one of the targeted steps would fail, whichever order it searches in. It also covers the arrow moving between buttons, so a displayer that remembered its first target would be caught as well. A decoy that no step ever asks for would catch only one of those orders.

The expected position follows from the rule the present assertions already state: with a lower box and no horizontal setting, the arrow is centred on the button and 30 below its bottom edge. The helper's buttons are 200 by 100, so one centred at y 800 has its bottom edge at 750, and the arrow belongs at (700, 720), unrotated. A displayer stuck on "map" would leave it at (400, 420), so both coordinates differ.

I keep the two checks around the step change too: the arrow is hidden right after GoToNextStep and becomes active once frames have run. Without the first of these, the wait could succeed at once on a leftover arrow and the position check would depend on timing. Repeating the pattern of the previous step keeps the new part as strict as the old one.

For the highlighter, a separate test is the better choice. The existing one follows the show and hide timing as well as the frame, and making it cover two items would blur that. What I need is the same scene with a different selection, so a theory with one case per index fits. Xunit is already imported, so Theory and InlineData need nothing new.

Writing that second test with the present setup would mean copying the overlay, the loop over four sides and the item wiring. I move those into two private helpers next to the other builders. Highlighter returns the content object and hands back the panels by side, and HighlightedItem appends a keyed 200 by 100 item to a list. The existing test calls both with the same sizes, positions and key, in the same order, so its scene stays what it is now.

The "Other item" stays unkeyed in the existing test. It still has a purpose there, because it shows that the index counts siblings and not only keyed elements. If I gave it the key, that case would disappear. The new theory takes the complementary case, where both siblings carry "inventory" and only the index tells them apart.

The two items need positions that give different numbers on every side. I centre the first at (300, 1200) and the second at (740, 600). With the 10-unit margin the highlighter leaves around an item, the first gives a left panel of 190, a right one of 670, a top of 660 and a bottom of 1140. The second gives 630, 230, 1260 and 540. In both cases left, the 220 wide gap and right add up to 1080, and top, the 120 tall gap and bottom add up to 1920.

Take index 1 as an example. A view that stopped at the first "inventory" element would give a left panel of 190 where the test expects 630. Under the present setup the same view finds the only keyed item, whose left edge is at 340, and nothing looks wrong. Index 0 catches the opposite fault, a view that settles on the last registered element.

One thing I rely on is that several elements may share a key at the same time. An index on the step would have little point otherwise, so this is probably the intended use, but the way elements register should be checked if either case fails. I also let four frames pass before the assertions, since the highlighter probably waits a little for layout before it appears, and I check that the content is active first so a view that never shows fails clearly.

All of this stays inside the test class. The new helpers are private, no helper that exists today changes its signature, and the views themselves are untouched. If one of the new cases fails, that points to a lookup fault in a view and should be fixed there, not by moving an item or relaxing an expected number here.

@@ -64,6 +64,40 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Builds a highlighter overlay that spans x 0 to 1080 and y 0 to 1920, with its four
+		/// panels stored in panels by side name. Returns the overlay's Content child.
+		/// </summary>
+		private static GameObject Highlighter(TutorialScene scene, out Dictionary<string, RectTransform> panels)
+		{
+			var overlay = scene.NewObject("Highlighter");
+			((RectTransform)overlay.transform).sizeDelta = new Vector2(1080f, 1920f);
+			overlay.transform.position = new Vector3(540f, 960f, 0f);
+			var view = overlay.AddComponent<TutorialHighlighterView>();
+			var content = Content(overlay);
+			panels = new Dictionary<string, RectTransform>();
+			foreach (var side in new[] { "left", "right", "top", "bottom" })
+			{
+				panels[side] = (RectTransform)scene.NewObject(side).transform;
+				SerializedFields.Set(view, "_" + side, panels[side]);
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Appends a 200 by 100 item centred at position to list and marks it as a highlighted
+		/// element for key.
+		/// </summary>
+		private static void HighlightedItem(TutorialScene scene, GameObject list, string key, Vector3 position)
+		{
+			var item = scene.NewObject("Item");
+			item.transform.SetParent(list.transform, false);
+			item.transform.position = position;
+			((RectTransform)item.transform).sizeDelta = new Vector2(200f, 100f);
+			var element = item.AddComponent<TutorialHighlightedElement>();
+			SerializedFields.Set(element, "_key", TutorialScene.Key(key));
+		}
+
 		[Fact]
 		public void NextStepButtonAdvancesOnlyTheStepThatWaitsForItsKey()
 		{
@@ -229,6 +263,9 @@
 			// A button centred at (400, 500) with the helper's 200 by 100 size has edges at x 300
 			// to 500 and y 450 to 550.
 			NextStepButton(scene, "map", new Vector3(400f, 500f, 0f));
+			// A second button with another key, so the arrow has to choose by the step's key. Its
+			// bottom edge is at y 750.
+			NextStepButton(scene, "shop", new Vector3(700f, 800f, 0f));
 			var arrow = (RectTransform)scene.NewObject("Arrow").transform;
 			var displayer = scene.NewObject("ArrowDisplayer").AddComponent<TutorialArrowDisplayer>();
 			SerializedFields.Set(displayer, "_arrowTransform", arrow);
@@ -243,7 +280,8 @@
 			SerializedFields.Set(above, "_arrowHorizontalPosition", new Optional<TutorialStep.HorizontalPosition>(TutorialStep.HorizontalPosition.Left));
 			scene.Manager.StartTutorial(TutorialScene.Tutorial("arrow",
 				above,
-				TutorialScene.Step("Map again", TutorialScene.Key("map"), TutorialStep.Position.Lower)));
+				TutorialScene.Step("Map again", TutorialScene.Key("map"), TutorialStep.Position.Lower),
+				TutorialScene.Step("Then the shop", TutorialScene.Key("shop"), TutorialStep.Position.Lower)));
 			// The arrow stays hidden until the step text is fully typed.
 			Assert.False(arrow.gameObject.activeSelf);
 			Assert.True(TextScene.RunFramesUntil(() => arrow.gameObject.activeSelf));
@@ -259,34 +297,26 @@
 			// (450 − 30 = 420), unrotated, unlike the 180° of the first step.
 			Assert.Equal(new Vector3(400f, 420f, 0f), arrow.position);
 			Assert.Equal(0f, arrow.eulerAngles.z, 3);
+
+			scene.Manager.GoToNextStep();
+			Assert.False(arrow.gameObject.activeSelf);
+			Assert.True(TextScene.RunFramesUntil(() => arrow.gameObject.activeSelf));
+			// The 'shop' step moves the arrow to the other button: centred on x 700 and 30 below
+			// its bottom edge (750 − 30 = 720).
+			Assert.Equal(new Vector3(700f, 720f, 0f), arrow.position);
+			Assert.Equal(0f, arrow.eulerAngles.z, 3);
 		}
 
 		[Fact]
 		public void HighlighterFramesTheStepsElementWithFourPanels()
 		{
 			using var scene = new TutorialScene();
-			var overlay = scene.NewObject("Highlighter");
-			((RectTransform)overlay.transform).sizeDelta = new Vector2(1080f, 1920f);
-			// The overlay spans x 0 to 1080 and y 0 to 1920 around its centre (540, 960).
-			overlay.transform.position = new Vector3(540f, 960f, 0f);
-			var view = overlay.AddComponent<TutorialHighlighterView>();
-			var content = Content(overlay);
-			var panels = new Dictionary<string, RectTransform>();
-			foreach (var side in new[] { "left", "right", "top", "bottom" })
-			{
-				panels[side] = (RectTransform)scene.NewObject(side).transform;
-				SerializedFields.Set(view, "_" + side, panels[side]);
-			}
+			var content = Highlighter(scene, out var panels);
 			var list = scene.NewObject("List");
 			// The extra child comes first, putting the highlighted item at sibling index 1, the
 			// index later given to the step.
 			scene.NewObject("Other item").transform.SetParent(list.transform, false);
-			var item = scene.NewObject("Item");
-			item.transform.SetParent(list.transform, false);
-			item.transform.position = new Vector3(440f, 960f, 0f);
-			((RectTransform)item.transform).sizeDelta = new Vector2(200f, 100f);
-			var element = item.AddComponent<TutorialHighlightedElement>();
-			SerializedFields.Set(element, "_key", TutorialScene.Key("inventory"));
+			HighlightedItem(scene, list, "inventory", new Vector3(440f, 960f, 0f));
 			PlayerLoop.RunFrames(1);
 
 			var step = TutorialScene.Step("Your items");
@@ -315,6 +345,36 @@
 			Assert.False(content.activeSelf);
 		}
 
+		[Theory]
+		[InlineData(0, 300f, 190f, 670f, 660f, 1140f)]
+		[InlineData(1, 740f, 630f, 230f, 1260f, 540f)]
+		public void HighlighterPicksTheItemAtTheStepsIndexAmongItemsSharingItsKey(
+			int index, float centreX, float left, float right, float top, float bottom)
+		{
+			using var scene = new TutorialScene();
+			var content = Highlighter(scene, out var panels);
+			var list = scene.NewObject("List");
+			// Both items carry the step's key, so only the index tells them apart.
+			HighlightedItem(scene, list, "inventory", new Vector3(300f, 1200f, 0f));
+			HighlightedItem(scene, list, "inventory", new Vector3(740f, 600f, 0f));
+			PlayerLoop.RunFrames(1);
+
+			var step = TutorialScene.Step("Your items");
+			SerializedFields.Set(step, "_highlightedElementKey", new Optional<StringDataHolder>(TutorialScene.Key("inventory")));
+			SerializedFields.Set(step, "_hilightedElementIndex", new Optional<int>(index));
+			scene.Manager.StartTutorial(TutorialScene.Tutorial("pick", step));
+			PlayerLoop.RunFrames(4);
+
+			Assert.True(content.activeSelf);
+			// With a 10-unit margin each item leaves a 220 by 120 gap in the 1080 by 1920 overlay,
+			// and the two items differ in the size of every panel.
+			Assert.Equal(left, panels["left"].sizeDelta.x);
+			Assert.Equal(right, panels["right"].sizeDelta.x);
+			Assert.Equal(new Vector2(220f, top), panels["top"].sizeDelta);
+			Assert.Equal(new Vector2(220f, bottom), panels["bottom"].sizeDelta);
+			Assert.Equal(centreX, panels["top"].position.x);
+		}
+
 		[Fact]
 		public void ScrollIsBlockedWhileATutorialRuns()
 		{
